A logistics life article search always asks for the page size the shared helper returns, so a screen that needs only a few articles, or a longer batch, cannot say so. Let whoever creates the search choose how many articles a page holds, and refuse sizes that make no sense. Searches that state no size must keep behaving exactly as they do today.

The constructor takes a structure, an optional category and an optional search term, and then sets `Count` from `GenericUtils.GetPageSize()` with no way around it. The header comment says the same: the page size comes from that helper when the request is created. So the request can be narrowed by what it looks for but not by how much it brings back. A short preview strip has to load a full page and throw most of it away.

I want the size to be one more optional constructor argument, `pageSize`, placed last and null by default. Making `Count` settable from outside would be the other obvious route, but it goes against how this request is described: everything is fixed at construction and only `Offset` moves afterwards. If the size changed between two pages, the offsets already covered would no longer line up with it, and articles could be skipped or repeated. Fixing it at creation rules that out. A nullable value also keeps "not stated" distinct from any real number, so I need no magic default.

With the present lines, a request for structure "S1" gets whatever the helper returns as `Count`, and a preview of 3 cannot be expressed. With the new lines, "S1" with `pageSize: 3` gets `Count` 3 and `Offset` 0, and the helper is not consulted. "S1" alone, or "S1" with category "C7" and a search term, leaves `pageSize` null and still takes the helper's value. Because the parameter is optional and comes last, existing constructor calls compile as they are once the callers are rebuilt.

Zero and negative sizes need an answer. `IncrementPage` probably advances by `Count`, so a size of 0 would leave a paging loop on the same offset forever, and -5 would walk it backwards. I throw `ArgumentOutOfRangeException` before any property is set, because quietly falling back to the helper would hide a caller's mistake. That needs `using System;`. The check looks only at a stated size, so null passes through, and the helper's own result is not checked, which keeps today's path as it is. I set no upper bound, since nothing here says what the server accepts.

The header comment becomes false about where the size comes from, so it has to change too, and the constructor's summary should explain the new argument. `GetArticlesAsync` receives the whole request and sets its retry flag by testing `Offset == 0`, which still holds for a first page of any size. It also takes an `invalidateCache` flag, so it still has to be checked that cached pages are told apart by count as well as by offset. Tests should pin down that an omitted size equals the helper's value, that 3 gives `Count` 3, that 1 is accepted, that 0 and -1 throw, and that one page step from a size of 3 lands on offset 3.

@@ -1,12 +1,14 @@
 /*
  * Searches logistics life articles within one structure. The search can be narrowed by an optional
  * category and an optional search term, and results come one page at a time. All filters are fixed
- * at construction. Only `Offset` changes afterwards, through `IncrementPage`. The page size comes
- * from `GenericUtils.GetPageSize` when the request is created. A public single-slot `Lock` lets
+ * at construction. Only `Offset` changes afterwards, through `IncrementPage`. The page size is
+ * fixed at construction too: the caller may state one, otherwise it comes from
+ * `GenericUtils.GetPageSize` when the request is created. A public single-slot `Lock` lets
  * callers keep paging on one instance from overlapping.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
+using System;
 using System.Threading;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -84,13 +86,22 @@
 
         /// <summary>
         /// `searchInpunt` is stored unchanged as `SearchTerm`, with no trimming or escaping,
-        /// because it travels as a GraphQL variable.
+        /// because it travels as a GraphQL variable. `pageSize` is the number of articles asked for
+        /// per page. When it is null, the size comes from `GenericUtils.GetPageSize`.
         /// </summary>
-        public LogisticsLifeArticleSearchRequest(string structureId, string categoryId = null, string searchInpunt = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `pageSize` is zero or negative, so paging could never move forward.
+        /// </exception>
+        public LogisticsLifeArticleSearchRequest(string structureId, string categoryId = null, string searchInpunt = null, int? pageSize = null)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
             StructureId = structureId;
             CategoryId = categoryId;
-            Count = GenericUtils.GetPageSize();
+            Count = pageSize ?? GenericUtils.GetPageSize();
             Offset = 0;
             SearchTerm = searchInpunt;
         }
